A polling-and-write request carries `number_of_services` and `number_of_blocks` as plain strings next to the hex lists they describe. Nothing relates those counts to the hex they describe. A request that says two blocks but carries one block of data goes out as written, and any mismatch only shows up later.

Callers need a way to check, before sending, that the counts agree with the service code list and the block data. When they disagree, the check should say which field is off and by how much. Nothing about the XML or the defaults should change.

The request parameters class is a plain XmlSerializer shape. Every field is a string, and the counts sit beside the data they count. The comment on `number_of_blocks` even says it is not checked against `block_list` or `block_data`. The program treats `number_of_blocks` as a byte (`byte.Parse`) and reads back `16 * numberOfBlocks` bytes of block data. So a count that is larger than the hex actually supplied is not caught where the request is built. The same holds for `number_of_services` against `service_code_list`, which is probably sized the same way.

What I want is a consistency check on the request parameters. It should report the first mismatch as text and return null when everything agrees. It must not change the fields or throw. A string result fits the class: it has no behaviour today, and a caller can log the message or turn it into a failed response with `status` set to "false". I'll call it `CheckCounts`. I'm not making the setters validate, because these are public fields that XmlSerializer fills one at a time. There is no point at which the whole request is known to be complete, so an explicit call is the only sensible moment to check.

I considered a method that fills the counts in from the lists. That would quietly hide a caller's mistake instead of reporting it. It would also change what gets sent when the caller's count was the intended one. Reporting is the smaller and more honest step.

The sizes come from the program's own use: 16 bytes per block, as in `16 * numberOfBlocks`. Service codes are two bytes each in FeliCa. I'm putting both in public constants, `ServiceCodeLength` and `BlockLength`, so the numbers have names. XmlSerializer does not write const members, so the element list stays exactly as it is. The class summary says field order is element order, and I'll make it say that the constants are not written. That keeps a reader from thinking they are part of the XML.

For counting, I'm not relying on the raw string length. I don't know for certain what separators, if any, `Utils.String.Hex2Bytes` tolerates. The check counts only characters that are hex digits, upper or lower case. That way it gives the same answer for "0A0B" and "0a 0b". A null field counts as zero digits instead of throwing. The fields default to "", but a caller can assign null.

I'm leaving `block_list` out. Its elements are not a fixed size, so a digit count alone would not prove anything. The `number_of_blocks` comment then has to change: it should say the count is still not checked against `block_list`, but is compared with `block_data` by `CheckCounts`. I'll also note on `number_of_services` that each service code is `ServiceCodeLength` bytes. That way the relationship the check enforces is written next to the field. The `block_data` comment about not encrypting stays as it is.

The counts themselves must parse. I'm using `byte.TryParse`, matching the byte the program already parses `number_of_blocks` into. A count that is not a number, or that is outside 0 to 255, gets its own message naming the field and the value. Services are checked before blocks, so the message always names the earliest problem in element order.

Here are some examples. Take `number_of_services` "1", `service_code_list` "0900", `number_of_blocks` "1" and `block_data` with 32 hex digits. Today nothing is checked. With the new method it returns null, since 4 = 1 × 2 × 2 and 32 = 1 × 16 × 2.

Now set `number_of_blocks` to "2" and keep the same 32 digits. Today the request goes out unchanged, and the program asks for 32 bytes of block data when only 16 were given. The check returns "number_of_blocks is 2 but block_data holds 32 hex digits, expected 64".

With `number_of_services` set to "" (the default), the check returns "number_of_services '' is not a number". That is right, because an untouched request is not sendable.

Nothing existing changes behaviour. The fields, their order, their defaults and the response classes are untouched. The new members are a method, a private static helper and two constants, none of which XmlSerializer emits. Every current use keeps compiling and gets the same values.

A test should pin down four things. First, a matching request returns null. Second, an off-by-one in either list names the right field with the digit counts. Third, "300" or "x" as a count is reported as not a number. Fourth, mixed-case hex and spaced hex give the same result, and a null `block_data` is treated as zero digits.

@@ -12,22 +12,33 @@
     }
 
     /// <summary>
-    /// Field order is the element order XmlSerializer writes.
+    /// Field order is the element order XmlSerializer writes. The constants are not written.
     /// </summary>
     public class FeliCaPollingAndWriteServiceWithoutEncryptionRequestActionParameters
     {
+        /// <summary>
+        /// Bytes per service code in service_code_list.
+        /// </summary>
+        public const int ServiceCodeLength = 2;
+        /// <summary>
+        /// Bytes per block in block_data.
+        /// </summary>
+        public const int BlockLength = 16;
         [XmlElement("system_code")]
         public string system_code = "";
         [XmlElement("time_slot")]
         public string time_slot = "";
         [XmlElement("check_card_idm")]
         public string check_card_idm = "";
+        /// <summary>
+        /// Each service code in service_code_list is ServiceCodeLength bytes; CheckCounts compares the two.
+        /// </summary>
         [XmlElement("number_of_services")]
         public string number_of_services = "";
         [XmlElement("service_code_list")]
         public string service_code_list = "";
         /// <summary>
-        /// number_of_blocks is not checked against block_list or block_data.
+        /// number_of_blocks is not checked against block_list; CheckCounts compares it with block_data.
         /// </summary>
         [XmlElement("number_of_blocks")]
         public string number_of_blocks = "";
@@ -38,6 +49,53 @@
         /// </summary>
         [XmlElement("block_data")]
         public string block_data = "";
+
+        /// <summary>
+        /// Checks number_of_services and number_of_blocks against the hex digits in service_code_list
+        /// and block_data. Returns null when they agree, otherwise a description of the first mismatch.
+        /// Nothing is changed.
+        /// </summary>
+        public string CheckCounts()
+        {
+            byte services;
+            if (!byte.TryParse(number_of_services, out services))
+            {
+                return string.Format("number_of_services '{0}' is not a number", number_of_services);
+            }
+            int serviceDigits = CountHexDigits(service_code_list);
+            if (serviceDigits != services * ServiceCodeLength * 2)
+            {
+                return string.Format("number_of_services is {0} but service_code_list holds {1} hex digits, expected {2}", services, serviceDigits, services * ServiceCodeLength * 2);
+            }
+            byte blocks;
+            if (!byte.TryParse(number_of_blocks, out blocks))
+            {
+                return string.Format("number_of_blocks '{0}' is not a number", number_of_blocks);
+            }
+            int blockDigits = CountHexDigits(block_data);
+            if (blockDigits != blocks * BlockLength * 2)
+            {
+                return string.Format("number_of_blocks is {0} but block_data holds {1} hex digits, expected {2}", blocks, blockDigits, blocks * BlockLength * 2);
+            }
+            return null;
+        }
+
+        private static int CountHexDigits(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (char c in value)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     [XmlRoot("action")]
